When a row is saved with a product code, the product catalogue can destroy details the user supplied. A blank catalogue description, commodity code or currency wipes the row's own. A whitespace-only additional code or valuation method replaces a real one. A catalogue currency without a price relabels a price or total entered in another currency. On a row without a quantity, the weight of one unit replaces the masses entered for the whole row. Supplied values should survive wherever the catalogue has nothing usable to offer, because the wrong figures are stored silently. Real catalogue values should still win otherwise.

The catalogue step is meant to help the user by filling in what is already known about a product. At present it treats the catalogue as the authority even where the catalogue is silent. Once a product matches, GoodsDescription, CommodityCode and Currency are assigned without any condition, so a null or empty catalogue field replaces whatever the row carries. The method's own summary says as much, which tells me the behaviour is known but not that it is useful.

Take a row with description "Steel brackets", commodity code "73269098" and currency "USD", matched to a product that has only a commodity code, "73269098". Under the present lines the row is saved with no description and no currency. Under the new lines the commodity code is taken from the catalogue and the other two stay as "Steel brackets" and "USD". Nothing is logged or thrown in the present case, so the loss is only noticed by reading the saved worksheet.

The cause is a missing rule, not a single bad line. Unit price, weights, additional code and valuation method are each guarded by a test for a catalogue value, while these three fields are not. The rule I want is that the catalogue wins where it has something to say and the row's value survives where it does not. That keeps the purpose of the lookup and gives every field the same treatment.

The existing guards also have a gap. The additional code and the valuation method are tested with IsNullOrEmpty, so a field holding only spaces counts as a real value. For the additional code that is costly, because the whole list on the row is replaced by one entry whose code is spaces. The VAT rate check in the same method already uses IsNullOrWhiteSpace and trims, which suggests that padded values are expected from the catalogue. I use the whitespace test for all the text fields, so blank means the same thing throughout.

I do not trim values before storing them, and I leave the comparison of the valuation method with "7" as it stands. A real additional code still replaces the row's list with a single entry at Order 0. Merging the two lists would be a different decision about which source is right, and this change is only about the catalogue having nothing usable to give.

Currency needs more thought than a blank check, because it gives meaning to an amount. Suppose a row has unit price 10 and currency "USD", and the catalogue has currency "GBP" but no unit price. The present lines keep the 10 and change the currency, so the row now says 10 GBP. Both values look plausible and the result is wrong. With the new lines the row stays at 10 USD, since the amount it keeps is the one the user entered.

So I handle price and currency together in one helper, ApplyPriceAndCurrency. If the catalogue has a unit price, it is taken, and the catalogue currency is taken with it when that is not blank. If the catalogue has no price and the row has a positive unit price or total, the row's own currency is kept. If that row has no currency, the catalogue's is still used, because there is nothing to contradict and a likely currency is better than none. A row with no amounts at all also takes the catalogue currency, as it does now.

One combination stays imperfect: a catalogue price with a blank currency. The price is applied as it is today, and the row's currency is kept instead of being blanked. I cannot tell from the product what currency its price is in, but an empty currency is no more informative, and discarding the supplied one only removes evidence. Refusing the catalogue price there would change a result that nobody has asked to change.

A related case is a row with no quantity that carries its own total, matched to a product with both price and currency. The total cannot be recalculated without a quantity, so it stays as supplied while the unit price and currency come from the catalogue, exactly as now. Converting the amount would need an exchange rate, and ignoring a complete catalogue price would go against the rule that real catalogue values win. I leave that alone.

The masses have a different fault. With a quantity, the catalogue weight is multiplied, which is right for a per-unit figure. Without a quantity, the per-unit weight is copied straight over NetMass and GrossMass. A row entered with net mass 120, gross mass 130 and no quantity, matched to a product weighing 1.2 net and 1.5 gross, is saved with 1.2 and 1.5. The new lines keep 120 and 130. If the same row has neither mass, it still gets 1.2 and 1.5, so the present fallback remains for rows that have nothing better.

I treat the two masses as a pair when there is no quantity. Checking them separately looks simpler, but a row with net mass 120 and no gross mass would then be given gross mass 1.5, which is less than its own net mass. Leaving the gross mass unset is honest, whereas mixing a figure for the whole row with a figure for one unit is not. When there is a quantity, both masses are still calculated from the catalogue weights, so quantity 3 and net weight 1.2 still give 3.6.

For the tests on supplied amounts I compare with zero using greater-than. In C# that comparison is false for a null nullable number, so it covers a missing value and a zero in one expression, and it makes no further demand on the property types. Treating zero as not supplied seems right for a price, a total or a mass here, since a screen or import probably leaves zero where nothing was entered.

I put the two groups in helpers because each now has a rule worth stating, and the lookup method would otherwise grow into nested conditions. The helpers are private and static like the method that calls them. The data provider builds this class from a database provider and a mapper factory, and neither the constructor nor the entry point is touched. The comments claiming that blank values overwrite the row, and that weights are always copied without a quantity, become false and have to be rewritten.

Tests should pin down a product with blank text fields against a fully filled row, using null, empty and spaces, and check that every supplied value survives. Others should cover the currency rule with and without a catalogue price, the no-quantity row with both masses, with only one, and with none, and the ordinary case where quantity 3 and unit price 2.50 still give a total of 7.50. The last one matters as much as the others, because a complete catalogue entry must keep giving the result it gives today.

@@ -3,9 +3,9 @@
  * enlistment. CreateWorksheet opens the database and enlists it, then DoCreateWorksheet builds the
  * header poco with a freshly generated key and inserts it. InsertRows then walks the rows. Unless
  * the header says to ignore the product catalogue, each row with a product code is filled in from
- * a customer-scoped product lookup. Each row is then stamped with the new header key, mapped to a
- * poco and inserted. The caller's row objects are changed in place. Any failure is logged with the
- * worksheet reference and rethrown.
+ * a customer-scoped product lookup; a blank catalogue value never replaces one the row already has.
+ * Each row is then stamped with the new header key, mapped to a poco and inserted. The caller's row
+ * objects are changed in place. Any failure is logged with the worksheet reference and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +117,10 @@
         /// Makes two lookups for each row. The first finds the account by customer ID to get its
         /// ShortCode. The second asks for active products with a matching code and that customer
         /// short code, and only the first match is used. If no product matches, the row is left
-        /// untouched. Otherwise the description, commodity code and currency are overwritten even
-        /// when the catalogue value is null or empty, while unit price, masses, additional codes
-        /// and valuation method change only when the catalogue supplies them.
+        /// untouched. Otherwise a catalogue value replaces the row's own only when the catalogue
+        /// really has one: null, empty and whitespace-only text all count as blank and leave the
+        /// row as supplied. Price and currency are handled together, and so are the two masses,
+        /// because one of the pair makes no sense next to a partner from the other source.
         /// </summary>
         private static void AddProductDetailsToWorksheetRow(ISequoiaEntityLookupService lookupService, ICdsWorksheetRowData cdsWorksheetRow, Guid customerId)
         {
@@ -134,12 +135,19 @@
             if (productCodeLookup == null)
                 return;
 
-            cdsWorksheetRow.GoodsDescription = productCodeLookup.Description;
-            cdsWorksheetRow.CommodityCode = productCodeLookup.CommodityCode;
+            if (!string.IsNullOrWhiteSpace(productCodeLookup.Description))
+            {
+                cdsWorksheetRow.GoodsDescription = productCodeLookup.Description;
+            }
+
+            if (!string.IsNullOrWhiteSpace(productCodeLookup.CommodityCode))
+            {
+                cdsWorksheetRow.CommodityCode = productCodeLookup.CommodityCode;
+            }
 
             // Replaces any additional codes already on the row with a single catalogue code at
-            // Order 0; when the catalogue has none, the row's existing list is kept.
-            if (!string.IsNullOrEmpty(productCodeLookup.CommodityAdditionalCode))
+            // Order 0; when the catalogue code is blank, the row's existing list is kept.
+            if (!string.IsNullOrWhiteSpace(productCodeLookup.CommodityAdditionalCode))
             {
                 cdsWorksheetRow.CommodityAdditionalCodes = new List<ICdsCommodityAdditionalCodeData>()
                     {
@@ -151,24 +159,65 @@
                     };
             }
 
-            cdsWorksheetRow.Currency = productCodeLookup.CurrencyCode;
-
+            ApplyPriceAndCurrency(cdsWorksheetRow, productCodeLookup);
+
+            ApplyMasses(cdsWorksheetRow, productCodeLookup);
+
+
+            if (!string.IsNullOrWhiteSpace(productCodeLookup.VatRate) && productCodeLookup.VatRate.Trim() == "Z")
+            {
+                AddAdditionalCodeForVat(cdsWorksheetRow);
+            }
+
+            // A catalogue valuation method of "7", or a blank one, leaves the row's own value in
+            // place.
+            if (!string.IsNullOrWhiteSpace(productCodeLookup.ValuationMethod) && productCodeLookup.ValuationMethod != "7")
+            {
+                cdsWorksheetRow.ValuationMethod = productCodeLookup.ValuationMethod;
+            }
+        }
+
+        /// <summary>
+        /// Takes the catalogue unit price when there is one and, with a quantity, works out the
+        /// total: quantity 3 and unit price 2.50 give TotalValue 7.50. Without a quantity,
+        /// TotalValue is left unchanged. A blank catalogue currency changes nothing, and a row
+        /// that keeps its own price or total also keeps the currency it was entered in.
+        /// </summary>
+        private static void ApplyPriceAndCurrency(ICdsWorksheetRowData cdsWorksheetRow, IProductCodeLookup productCodeLookup)
+        {
             if (productCodeLookup.UnitPrice.HasValue)
             {
                 cdsWorksheetRow.UnitPrice = productCodeLookup.UnitPrice;
-            }
-
-            // With a quantity, catalogue values are per unit and get multiplied: quantity 3, unit
-            // price 2.50 and net weight 1.2 give TotalValue 7.50 and NetMass 3.6. Without a
-            // quantity, the weights are copied as they are and TotalValue is left unchanged.
-            if (cdsWorksheetRow.Quantity.HasValue)
-            {
-
-                if (productCodeLookup.UnitPrice.HasValue)
+
+                if (cdsWorksheetRow.Quantity.HasValue)
                 {
                     cdsWorksheetRow.TotalValue = cdsWorksheetRow.Quantity.Value*productCodeLookup.UnitPrice.Value;
                 }
-
+            }
+
+            if (string.IsNullOrWhiteSpace(productCodeLookup.CurrencyCode))
+                return;
+
+            // The comparisons are false for null, so a missing amount counts like a zero one.
+            var keepsOwnAmount = !productCodeLookup.UnitPrice.HasValue
+                && (cdsWorksheetRow.UnitPrice > 0 || cdsWorksheetRow.TotalValue > 0);
+
+            if (!keepsOwnAmount || string.IsNullOrWhiteSpace(cdsWorksheetRow.Currency))
+            {
+                cdsWorksheetRow.Currency = productCodeLookup.CurrencyCode;
+            }
+        }
+
+        /// <summary>
+        /// Catalogue weights are per unit. With a quantity they are multiplied: quantity 3 and net
+        /// weight 1.2 give NetMass 3.6. Without a quantity they are copied as they are, but only
+        /// when the row has neither mass, so that the weight of one unit never replaces, or stands
+        /// beside, a mass supplied for the whole row.
+        /// </summary>
+        private static void ApplyMasses(ICdsWorksheetRowData cdsWorksheetRow, IProductCodeLookup productCodeLookup)
+        {
+            if (cdsWorksheetRow.Quantity.HasValue)
+            {
                 if (productCodeLookup.NetWeight.HasValue)
                 {
                     cdsWorksheetRow.NetMass = cdsWorksheetRow.Quantity.Value*productCodeLookup.NetWeight.Value;
@@ -178,31 +227,21 @@
                 {
                     cdsWorksheetRow.GrossMass = cdsWorksheetRow.Quantity.Value*productCodeLookup.GrossWeight.Value;
                 }
-            }
-            else
-            {
-                if (productCodeLookup.NetWeight.HasValue)
-                {
-                    cdsWorksheetRow.NetMass = productCodeLookup.NetWeight.Value;
-                }
-
-                if (productCodeLookup.GrossWeight.HasValue)
-                {
-                    cdsWorksheetRow.GrossMass = productCodeLookup.GrossWeight.Value;
-                }
-            }
-
-
-            if (!string.IsNullOrWhiteSpace(productCodeLookup.VatRate) && productCodeLookup.VatRate.Trim() == "Z")
-            {
-                AddAdditionalCodeForVat(cdsWorksheetRow);
-            }
-
-            // A catalogue valuation method of "7", or an empty one, leaves the row's own value in
-            // place.
-            if (!string.IsNullOrEmpty(productCodeLookup.ValuationMethod) && productCodeLookup.ValuationMethod != "7")
-            {
-                cdsWorksheetRow.ValuationMethod = productCodeLookup.ValuationMethod;
+
+                return;
+            }
+
+            if (cdsWorksheetRow.NetMass > 0 || cdsWorksheetRow.GrossMass > 0)
+                return;
+
+            if (productCodeLookup.NetWeight.HasValue)
+            {
+                cdsWorksheetRow.NetMass = productCodeLookup.NetWeight.Value;
+            }
+
+            if (productCodeLookup.GrossWeight.HasValue)
+            {
+                cdsWorksheetRow.GrossMass = productCodeLookup.GrossWeight.Value;
             }
         }
 
